The client information view decides on its own whether the maintenance data may be edited: it is open as long as no device maintenances are recorded. The screen hosting the view has no say, so a record that should only be consulted still appears as editable while its device list is empty.

We want the host to be able to lock and unlock the view at runtime, unlocked by default. A lock must outlast a change of record, and lifting it must never reopen a record that has device maintenances. Listeners should hear about changed editability immediately, including when another record is loaded.

The whole decision about editing sits in one expression today. IsMaintenanceEditable returns the negation of Maintenance.DeviceMaintenances.Any(), so the only input is whether the list has an entry. That is a sensible rule for a record that is being prepared, but it leaves the host without a voice. If a screen wants to present a fresh record purely for consultation, nothing on this class lets it say so, and the property answers true.

The need is therefore a second input to the same answer, not a second answer. Anything that already respects IsMaintenanceEditable should respect the lock without learning a new rule. I add a boolean property, IsMaintenanceLocked, and combine it inside the existing getter. The name pairs with IsMaintenanceEditable and says what the flag concerns: the maintenance data, not the visibility of the view or the plant's own fields.

The class already has one display option, ShowOwnerInformation, which is always true here and virtual so that a derived class can return something else. Following that pattern for the lock is tempting, but it fixes the answer per type. A host probably needs to switch between working on a record and merely looking at it with the same instance, so a settable property fits better. I leave ShowOwnerInformation as it is.

Another route is to put the flag on the maintenance record itself. I decide against that because the lock describes how a screen presents a record, not a fact about the record. Storing it there risks carrying a presentation choice into saved data, and two views on one record could not differ. Keeping it in a private field of the view model also gives the lifetime I want: loading another record does not clear it, and the host releases it when it chooses.

The combination is a plain conjunction: not locked, and no device maintenances. Take a record with an empty list. The present getter gives true, and with the lock off the new one also gives true; with the lock on it gives false. Now take a record with two device maintenances. The present getter gives false, and the new one gives false whether the lock is on or off. The lock can only take editability away, so releasing it cannot reopen a record that is closed for its own reasons.

The order of the two operands matters slightly. Checking the lock first means a locked view returns false without touching the record, so it also answers false when no record is loaded. An unlocked view without a record still dereferences a null Maintenance, exactly as the present getter does. I do not turn that into a default value, since choosing an answer for an absent record is a separate question.

That null case does shape the notifications, though. A bound control that hears a property change normally reads the property again at once. If the host locks and then unlocks the view before any record is there, announcing IsMaintenanceEditable would invite a read that throws. So I route the announcement through one small helper that stays silent while there is no record. The change of IsMaintenanceLocked itself is always announced, because reading that flag is safe at any time.

Staying silent creates an obligation: if the lock is set early, somebody has to announce the resulting state once a record arrives. At present onMaintenanceChanged attaches the list handler and raises MaintenanceChanged, but says nothing about IsMaintenanceEditable. That is already awkward when one record has devices and the next has none, because the value flips from false to true without a property change. Calling the helper after MaintenanceChanged covers both situations. It is an additional notification that listeners will notice, and a deliberate one.

I place it after the event and not before it. ClientInfoView subscribes to MaintenanceChanged, and it probably renews its bindings there, so the editability message is most useful once that has happened. It also behaves well if a subscriber replaces the record again during the event: the helper looks at the current field, so if the record has meanwhile become null it does nothing.

The list handler keeps its current behaviour. Every list change still leads to a property change of IsMaintenanceEditable, now through the helper, whose null check passes because the handler is attached to a loaded record. While the lock is on, those announcements are redundant, since the answer stays false. Suppressing them would require an extra check for little gain, and a listener that rereads the value simply gets false again. The lock setter, by contrast, ignores an assignment of the value it already holds, so repeating it produces no traffic.

Existing callers need no adaptation. The field starts as false, so MaintenanceViewModel, which creates this object with only an Id and later assigns its Maintenance, gets the same editability results as before. The limit is worth stating too: the lock works through IsMaintenanceEditable, so controls that do not consult that property are not closed by it. Whether every relevant input in the view does so still has to be checked. The header comment describes the notification sequence, so it has to mention the new announcement and the lifetime of the lock.

Tests should pin down the four combinations of lock and empty or filled list, and the default of false. Locking a loaded record should announce IsMaintenanceLocked and then IsMaintenanceEditable, while repeating the same value should announce nothing. Toggling without a record should announce only the lock. Assigning a record afterwards should raise MaintenanceChanged first and the editability change second, with the lock still in force. Finally, adding a device maintenance while locked and then unlocking should leave the record closed, which is the case a naive implementation that stores editability as a value would get wrong.

@@ -3,8 +3,13 @@
  * and map position are all read from the current Maintenance each time they are accessed, so
  * replacing Maintenance is the only way this view's data changes. The setter detaches the
  * ListChanged handler from the old record's DeviceMaintenances, stores the new record, attaches
- * the handler to it and then raises MaintenanceChanged. After that, each list change is reported
- * as a property change of IsMaintenanceEditable.
+ * the handler to it and then raises MaintenanceChanged, followed by a property change of
+ * IsMaintenanceEditable if there is a new record. After that, each list change is reported as a
+ * property change of IsMaintenanceEditable too.
+ *
+ * The host can close the maintenance data for editing through IsMaintenanceLocked. The lock
+ * belongs to this view and not to the record, so it survives a change of Maintenance. It only
+ * takes editability away: a record with device maintenances stays closed when it is released.
  */
 using DevExpress.XtraMap;
 using EkipConnect.Models.Service.Diana;
@@ -26,6 +31,9 @@
 
         private Maintenance _maintenance;
 
+        // Set by the host, never by the record. Replacing _maintenance leaves it as it is.
+        private bool _isMaintenanceLocked;
+
         #endregion
 
         #region C’tor
@@ -129,9 +137,10 @@
         {
             get
             {
-                // Editable only while the maintenance has no device maintenances. The first entry
-                // added makes it read-only.
-                return !Maintenance.DeviceMaintenances.Any();
+                // Editable only while the host has not locked the view and the maintenance has no
+                // device maintenances. The first entry added makes it read-only. The lock is
+                // checked first, so a locked view answers without reading the record.
+                return !IsMaintenanceLocked && !Maintenance.DeviceMaintenances.Any();
             }
         }
 
@@ -144,6 +153,29 @@
             get => true;
         }
 
+        /// <summary>
+        /// IsMaintenanceLocked: set to true by the host to show the maintenance for consultation
+        /// only. False by default, which leaves the decision to the device maintenances.
+        /// </summary>
+        public bool IsMaintenanceLocked
+        {
+            get
+            {
+                return _isMaintenanceLocked;
+            }
+
+            set
+            {
+                // Assigning the same value does nothing, so listeners hear only real changes.
+                if (_isMaintenanceLocked != value)
+                {
+                    _isMaintenanceLocked = value;
+
+                    onMaintenanceLockedChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -167,6 +199,10 @@
                 _maintenance.DeviceMaintenances.ListChanged += deviceMaintenances_ListChanged;
             }
             MaintenanceChanged?.Invoke(this, EventArgs.Empty);
+
+            // The new record can differ in editability from the old one, and a lock set before
+            // any record was there has not been reported yet.
+            onMaintenanceEditableChanged();
         }
 
         private void deviceMaintenances_ListChanged(object sender, ListChangedEventArgs e)
@@ -178,7 +214,26 @@
         {
             // Raised on every add, remove or item change in the list, because editability depends
             // on whether the list is empty.
-            OnPropertyChanged(nameof(IsMaintenanceEditable));
+            onMaintenanceEditableChanged();
+        }
+
+        private void onMaintenanceLockedChanged()
+        {
+            OnPropertyChanged(nameof(IsMaintenanceLocked));
+            onMaintenanceEditableChanged();
+        }
+
+        /// <summary>
+        /// Reports IsMaintenanceEditable to the listeners. Without a record nothing is reported,
+        /// because a listener would read the property at once and an unlocked view needs the
+        /// record to answer. The report follows when a record is assigned.
+        /// </summary>
+        private void onMaintenanceEditableChanged()
+        {
+            if (_maintenance != null)
+            {
+                OnPropertyChanged(nameof(IsMaintenanceEditable));
+            }
         }
 
         #endregion
